The two track tests that rewrite taught programs each have to clean up after a helper. Writing the test programs also points KRC_ROOT_DIR at the harness's settings folder, and every test that uses them must remember to clear the variable in its own finally block. If a new test forgets, the variable goes on naming that folder for whatever runs next in the process. Setting and clearing it should belong together in one place, so that a test only states its own steps. What the tests press, write and check must stay the same.

WriteProgram does two jobs today. It writes the two .dat files and returns their paths, but its first statement also sets KRC_ROOT_DIR to h.ConfigDir. Nothing in its name or return value says that the process environment has changed. The matching reset sits far away, in the finally blocks of the key 54 and key 55 tests, where each passes null for the same variable. One side effect therefore has its start in a helper and its end in two copies at the callers.

That split is the real weakness. An environment variable belongs to the process, not to the harness, so disposing the harness probably does nothing about it. A third test that calls WriteProgram and omits the finally would still pass by itself, while KRC_ROOT_DIR went on pointing at a settings folder that is likely gone by then. A later test that looks up the controller's folder would be the one to misbehave, far from the cause.

I want the variable's lifetime to have the shape of a block. A helper WithPrograms takes the harness and a body, sets KRC_ROOT_DIR, then inside a try calls the body with the paths from WriteProgram, and clears the variable in its finally. WriteProgram is left with only the writing of files. Passing a body as an Action needs no new type, and it suits the tests well: the body sits at the same depth as the old try block, so most of the steps in both tests stay exactly as they are.

I considered clearing the variable in a Dispose method on the test class, which xunit calls after each test. That would run for every test here, including those that never touch the variable, and it would come after the harness is disposed instead of before. With the helper called inside the using block, the reset still happens before the harness goes away, which is the order the finally blocks give now. A small disposable type would also work, but it is more to read for one variable.

The key 54 test needs a little more care, because its finally also resets CultureInfo.DefaultThreadCurrentCulture. That setting is the test's own concern: it is there so that the point update's worker thread runs with a decimal comma. I don't want it in the shared helper, since the key 55 test does not set a culture and should not start to. So it gets its own try and finally inside the body, beginning right after the culture is set to de-DE and covering the dialog answer and all the checks. AssertProgramUpdated must stay inside that range, because it waits for the update to end and the worker must not lose its culture halfway.

Take the key 55 test passing normally. At present KRC_ROOT_DIR goes from its earlier value to h.ConfigDir in WriteProgram and to null in the test's finally. With the helper it takes the same three values in the same order, only both assignments stand in one method. The reset still writes null and does not restore an earlier value, because that is what the tests do today and I don't mean to alter it.

Now take the key 54 test failing at the Save press. Today its finally sets the culture to null, though de-DE was never assigned, and then clears the variable. Afterwards the inner try has not been entered, so the culture is left alone, and the helper's finally clears KRC_ROOT_DIR. If a check fails after the culture is set, the inner finally resets the culture first and the helper clears the variable second, as now. If writing the files itself throws, WriteProgram is called inside the helper's try, so the variable is cleared in that case too.

No new test is needed, since the two existing ones exercise the helper. What they pin down has to survive unchanged: the $ET1_TFLA3 frame with 1.5 degrees in B, $AXIS_DIR[7] as 1 for key 54 and -1 for key 55, the single LOG_LINEAR_TRACK entry, and the rewritten programs. The comment on WriteProgram mentions KRC_ROOT_DIR, so it should now say that WithPrograms is what sets it.

@@ -176,26 +176,27 @@
 		{
 			using (Harness h = new Harness("54"))
 			{
-				try
+				WithPrograms(h, dats =>
 				{
-					string[] dats = WriteProgram(h);
 					h.Press(Plugin.Sk.Continue);
 					h.Press(Plugin.Sk.Continue); // direction plus: right
 					MeasureTrack(h, 1.5, 0, 400, 800);
 					h.Press(Plugin.Sk.Save);
 					// the point update's worker thread runs with a decimal comma culture
 					CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
-					AnswerDialog(h, 0);
-					AssertFrame(new double[] { 0, -400, 0, 0, 1.5, 90 }, "$ET1_TFLA3", h);
-					Assert.Equal(1, h.Double("$AXIS_DIR[7]"));
-					Assert.Equal(LanguageKey.LOG_LINEAR_TRACK, Assert.Single(h.Log).Key);
-					AssertProgramUpdated(h, dats, 1.5);
-				}
-				finally
-				{
-					CultureInfo.DefaultThreadCurrentCulture = null;
-					Environment.SetEnvironmentVariable("KRC_ROOT_DIR", null);
-				}
+					try
+					{
+						AnswerDialog(h, 0);
+						AssertFrame(new double[] { 0, -400, 0, 0, 1.5, 90 }, "$ET1_TFLA3", h);
+						Assert.Equal(1, h.Double("$AXIS_DIR[7]"));
+						Assert.Equal(LanguageKey.LOG_LINEAR_TRACK, Assert.Single(h.Log).Key);
+						AssertProgramUpdated(h, dats, 1.5);
+					}
+					finally
+					{
+						CultureInfo.DefaultThreadCurrentCulture = null;
+					}
+				});
 			}
 		}
 
@@ -238,9 +239,8 @@
 		{
 			using (Harness h = new Harness())
 			{
-				try
+				WithPrograms(h, dats =>
 				{
-					string[] dats = WriteProgram(h);
 					SetTrack(h);
 					h.Show("55");
 					h.ParamKey(false); // minus: the direction is wrong
@@ -254,11 +254,7 @@
 					Assert.Equal(-1, h.Double("$AXIS_DIR[7]"));
 					Assert.Equal(LanguageKey.LOG_LINEAR_TRACK, Assert.Single(h.Log).Key);
 					AssertProgramUpdated(h, dats, 1.5);
-				}
-				finally
-				{
-					Environment.SetEnvironmentVariable("KRC_ROOT_DIR", null);
-				}
+				});
 			}
 		}
 
@@ -353,13 +349,29 @@
 		private const string BasePoint = "{X 50.0,Y 60.0,Z 70.0,A 0.0,B 0.0,C 0.0,S 2,T 10,E1 400.0,E2 0.0,E3 0.0,E4 0.0,E5 0.0,E6 0.0}";
 
 		/// <summary>
-		/// Two programs in the controller's folder, which KRC_ROOT_DIR puts below the harness's
-		/// settings folder, each with its own XP1 and XP2: in track.dat XP1 is taught in world and
-		/// XP2 in base 1, in handle.dat the other way round.
+		/// Runs body with KRC_ROOT_DIR set to the harness's settings folder and the two programs
+		/// written there; body gets the paths of their files. The variable is cleared again afterwards.
+		/// </summary>
+		private static void WithPrograms(Harness h, Action<string[]> body)
+		{
+			Environment.SetEnvironmentVariable("KRC_ROOT_DIR", h.ConfigDir);
+			try
+			{
+				body(WriteProgram(h));
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("KRC_ROOT_DIR", null);
+			}
+		}
+
+		/// <summary>
+		/// Two programs in the controller's folder, which WithPrograms puts below the harness's
+		/// settings folder by KRC_ROOT_DIR, each with its own XP1 and XP2: in track.dat XP1 is taught
+		/// in world and XP2 in base 1, in handle.dat the other way round.
 		/// </summary>
 		private static string[] WriteProgram(Harness h)
 		{
-			Environment.SetEnvironmentVariable("KRC_ROOT_DIR", h.ConfigDir);
 			string[] dats = { Path.Combine(h.ConfigDir, "R1", "Program", "track.dat"), Path.Combine(h.ConfigDir, "R1", "Cell", "handle.dat") };
 			for (int world = 1; world <= 2; world++)
 			{
